A zone's restriction settings cannot be changed cleanly while something is listening for changes. Each assignment raises its notice straight away, so a listener that reads the message on the first notice sees the new level flag beside old limits. Resetting a limit raises no notice at all, so a listener never learns that the limit is gone.

Callers should be able to replace the level flag and both limits in one operation, including leaving a limit unset, with listeners told only once everything is in place. Resetting an assigned limit should raise that limit's usual notice. Single assignments and the saved format must stay as they are.

The message holds a zone id, a level flag and two optional limits, and its contract with the outside is simple: a setter ignores an equal value, otherwise it stores the value and raises a notice named after the property. The save keeps a list of these messages, and whatever listens to them probably uses the notices to refresh a view or to mark the save as needing to be written. That only works if every change is announced, and announced at a moment when the message makes sense as a whole.

The first gap is in the two reset methods. Resetlevel_limit and Resettile_limit just assign null to the backing field, and the comment on tile_limit even records that there is no notice. Yet a reset is a real change. It alters what the getter returns in most cases, and it always alters whether an assigned limit is written, because the ShouldSerialize methods test the same field against null. Taking a limit away matters as much to a listener as setting one.

The second gap is timing. The notice follows directly on each store, so a caller who wants new settings for a zone has to go through several announced steps. Take a message with the flag false, level_limit 10 and tile_limit 4, which should become true, 20 and no tile limit. Setting the flag first announces level_restricted while the limits still read 10 and 4. Setting level_limit to 20 then announces a state of true, 20 and 4. Finally Resettile_limit drops the tile limit and says nothing, so the last state a listener has been told about is one nobody asked for.

Reordering the assignments on the caller's side does not help, since any order passes through some mixture. Nor can the caller express "no limit" by assignment: both properties are plain int, so assigning 0 to level_limit stores a 0 that is then written, which is not the same as leaving it unset. The message itself needs an operation that takes the whole set, with a nullable value for each limit, and that separates storing from announcing.

That separation is the heart of it. I put the comparison and the store for a limit into a small private helper, StoreLimit, which takes the field by reference, returns whether anything changed and raises nothing. The setters, the resets and the new SetRestrictions all use it, so there is one rule for what counts as a change to a limit. The single setters raise their notice as soon as the helper returns true, exactly as they do now. SetRestrictions collects the three answers first and raises afterwards.

I considered a switch that suspends notices while a caller makes ordinary assignments and then releases them. It would be more general, but it needs a begin and an end, a record of what is pending, and an answer for a caller who forgets the end. Three settings that belong together do not justify that. I also considered having each setter call SetRestrictions with the current values of the other two, but then a plain assignment to one limit would write the others back as well, which is a needless side effect.

With the example above, SetRestrictions(true, 20, null) stores all three values and then announces level_restricted, level_limit and tile_limit in that order. A listener reading the message on the very first of these gets true, 20 and -1, the last being what an unset tile limit reads as. Calling it again with the same arguments raises nothing, because the flag matches, 20 equals 20, and two nulls compare as equal.

The edge cases sit around null. Resetting a limit that is already unset stays silent, since the helper finds null equal to null. Resetting a level_limit that was assigned 0 does raise a notice even though the getter reads 0 before and after; I think that is right, because the limit stops being written, and it mirrors the present behaviour where assigning 0 to an unset limit counts as a change. A limit passed to SetRestrictions while the flag is false is kept as given, since the message has no say in whether that pairing is sensible.

Nothing in the saved form moves. The field numbers, the declared default and the ShouldSerialize tests stay put, and the new method is not a contract member. The zone id is left out of the combined operation on purpose: it says which zone the settings belong to and is not one of the settings. The header comment and the remark on tile_limit both have to be brought up to date, because the latter would otherwise claim that a reset is silent. Any listener that itself calls a reset will now be notified once more, which I should check is harmless.

A test should subscribe to the notices and record the whole message at each one. It should pin that a combined replacement shows the final values on every notice, that unchanged values raise none, that resetting an assigned limit raises exactly one notice and a second reset raises none, and that a null limit leaves its ShouldSerialize method returning false while 0 makes it return true.

@@ -1,8 +1,9 @@
 /*
  * Stores one zone's restriction settings as a protobuf-net message: a zone id, a level-restriction
  * flag and two optional limits. Setters ignore equal values, and otherwise store the value and
- * raise a change notice named after the property. The limits are written only after they are
- * assigned.
+ * raise a change notice named after the property. Resetting an assigned limit raises the same
+ * notice. SetRestrictions replaces everything but the zone id, and raises its notices only once
+ * all the new values are stored. The limits are written only while they are assigned.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -23,6 +24,17 @@
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
+
+        // Null means unset. Returns whether the stored limit changed; the caller raises the notice.
+        private static bool StoreLimit(ref int? limit, int? value)
+        {
+            if (limit == value)
+                return false;
+
+            limit = value;
+            return true;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public ulong zone_id
         {
@@ -59,20 +71,22 @@
             get { return __pbn__level_limit ?? 0; }
             set
             {
-                if (__pbn__level_limit == value)
-                    return;
-
-                __pbn__level_limit = value;
-                OnPropertyChanged("level_limit");
+                if (StoreLimit(ref __pbn__level_limit, value))
+                    OnPropertyChanged("level_limit");
             }
         }
         public bool ShouldSerializelevel_limit() { return __pbn__level_limit != null; }
-        public void Resetlevel_limit() { __pbn__level_limit = null; }
+        public void Resetlevel_limit()
+        {
+            if (StoreLimit(ref __pbn__level_limit, null))
+                OnPropertyChanged("level_limit");
+        }
 
         /// <summary>
         /// Unset reads as -1, which matches the declared default. For example, an unset limit reads
         /// -1 and is skipped on save; setting 5 stores it, raises a notice and writes it;
-        /// Resettile_limit drops it back to -1 with no notice.
+        /// Resettile_limit drops it back to -1 and raises the notice again, unless the limit was
+        /// already unset.
         /// </summary>
         [ProtoMember(4)]
         [DefaultValue(-1)]
@@ -81,14 +95,35 @@
             get { return __pbn__tile_limit ?? -1; }
             set
             {
-                if (__pbn__tile_limit == value)
-                    return;
-
-                __pbn__tile_limit = value;
-                OnPropertyChanged("tile_limit");
+                if (StoreLimit(ref __pbn__tile_limit, value))
+                    OnPropertyChanged("tile_limit");
             }
         }
         public bool ShouldSerializetile_limit() { return __pbn__tile_limit != null; }
-        public void Resettile_limit() { __pbn__tile_limit = null; }
+        public void Resettile_limit()
+        {
+            if (StoreLimit(ref __pbn__tile_limit, null))
+                OnPropertyChanged("tile_limit");
+        }
+
+        /// <summary>
+        /// Replaces the level flag and both limits together; a null limit becomes unset. Every value
+        /// is stored before the first notice, so a listener never reads a mix of old and new.
+        /// Values that are already in place raise nothing.
+        /// </summary>
+        public void SetRestrictions(bool levelRestricted, int? levelLimit, int? tileLimit)
+        {
+            bool restrictedChanged = _level_restricted != levelRestricted;
+            _level_restricted = levelRestricted;
+            bool levelLimitChanged = StoreLimit(ref __pbn__level_limit, levelLimit);
+            bool tileLimitChanged = StoreLimit(ref __pbn__tile_limit, tileLimit);
+
+            if (restrictedChanged)
+                OnPropertyChanged("level_restricted");
+            if (levelLimitChanged)
+                OnPropertyChanged("level_limit");
+            if (tileLimitChanged)
+                OnPropertyChanged("tile_limit");
+        }
     }
 }
